The culture loop runs the same bulk-update and lookup checks under seven cultures, but its failure messages never say which culture was active. A page that fails under several cultures produces identical lines that cannot be told apart. Each failure from that loop should name its culture.

Inside the culture loop, each pass sets SysConfig.Culture and then runs the same three checks: opening AddressBulkUpdateApplet, finding the culture-specific control with ID "address", and opening AddressLookupApplet. Some of the messages these checks record contain the country code, but many do not, such as "AddressBulkUpdate: not built" or "AddressBulkUpdateApplet: no page …". Even the coded ones are ambiguous, because en-ZA maps to "US" just like en-US. If the bulk-update page fails to build under en-US and en-ZA, the list holds "USAddressBulkUpdate: not built" twice. Nothing tells the reader that two different cultures are involved.

I could pass a culture argument into Open, Fields and Need and build it into every message. That would add a parameter to helpers that are also used outside any culture context, and touch every call site. The failures list is the single place where everything ends up, so the simpler route is to note its length when a pass starts. When the pass ends, every entry added since that point gets the culture as a prefix. I'll put this in a small helper that takes the starting index and a context string, so other repeated checks can use it later. The checks in the loop body stay as they are.

An exception that escapes a check inside the loop would skip the prefixing for that pass. Open catches through Record, but Fields can still throw when the named code-behind type is not in the assembly, since GetType then returns null. Messages recorded before the loop or after it, including the fr-FR check, are left alone. Nothing is removed from the list and no check gets looser; the same failures are reported with more context. A pass that records nothing leaves the list unchanged.

For example, if the lookup form lacks gdSearch under en-GB, the entry reads "addresslookupgb_ascx: no gdSearch" today and "en-GB: addresslookupgb_ascx: no gdSearch" afterwards. If the US bulk-update control is missing under both en-US and en-ZA, the two identical "USAddressBulkUpdate: not built" lines become "en-US: USAddressBulkUpdate: not built" and "en-ZA: USAddressBulkUpdate: not built".

@@ -82,6 +82,9 @@
             string[] cultures = { "en-US", "en-AU", "en-CA", "en-GB", "en-NZ", "ja-JP", "en-ZA" };
             foreach (string culture in cultures)
             {
+                // Everything recorded during this pass is prefixed with the culture afterwards,
+                // since en-US and en-ZA share the "US" code and other messages name no culture.
+                int first = failures.Count;
                 SysConfig.Culture = new CultureInfo(culture);
                 // en-ZA is mapped to "US"; any other culture takes the text after the dash, e.g.
                 // "en-GB" gives "GB" and "ja-JP" gives "JP".
@@ -94,6 +97,7 @@
                 // The lookup form's class name must end with the lowercased code, e.g.
                 // "addresslookupgb_ascx".
                 Need(Open("AddressLookupApplet"), "addresslookup" + code.ToLowerInvariant() + "_ascx", "gdSearch", "cbShowExpired", "ebStNum");
+                Prefix(first, culture);
             }
             Need(Open("ParcelPopupSearchApplet", true, true, "Welririx.Property.Parcel", "Parcel.ParcelID"), "parcelpopupsearch_ascx", "ebParcelID", "gdSearch");
             Open("AddressBulkUpdateApplet", keys);
@@ -154,6 +158,18 @@
         }
 
         /// <summary>
+        /// Prefixes every failure recorded from index first onwards with the given context, so
+        /// the same checks repeated under different settings can be told apart.
+        /// </summary>
+        private void Prefix(int first, string context)
+        {
+            for (int i = first; i < failures.Count; i++)
+            {
+                failures[i] = context + ": " + failures[i];
+            }
+        }
+
+        /// <summary>
         /// Opens an applet by its name under Welririx.Property; an unsuccessful result is recorded
         /// but the view is still returned if one exists, while an exception or a missing view
         /// yields null, which Fields and Need record as "not built".
